Activating the instrument model operation manager while it is already active currently creates a second distribution manager and loses the reference to the first. The first one stays connected for good, so each confirmation token reaches the handler twice, and the second of the two deactivations fails with a NullReferenceException.

Please support nested activations. Activations inside an active period should share the existing connection, and only the deactivation that matches the outermost activation should disconnect it. Simple activate/deactivate pairs must behave as they do today, and so must a deactivation without any activation, which still throws.

OnActivate currently asks the factory for a new distribution manager on every call and stores it in m_modelDistributionManager without looking at what the field already holds. The comment above that assignment admits the consequence: activating twice without deactivating leaves the first manager connected. Once the field is overwritten, this class has no reference left through which it could disconnect that first manager. OnDeactivate knows only the latest one, which it disconnects before setting the field to null.

Take the sequence activate, activate, deactivate, deactivate. Today the first call creates manager A and the second creates manager B, which replaces A in the field. While both are connected, every confirmation token is delivered to TokenModelReceivedHandler twice. The first deactivation disconnects B and sets the field to null. The second one calls DisconnectModels on null and throws a NullReferenceException. A is still connected at the end, although the two activations and two deactivations balance.

What is missing is a notion of depth. Two parts of the application that each need the manager active for a while should be able to overlap without knowing about each other. I therefore want an m_activationCount field that holds the activations not yet matched by a deactivation. OnActivate connects only when the count is 0 and then increments it. OnDeactivate decrements the count and returns while it is above 1, and disconnects otherwise.

With the same four calls, the first activation creates manager A and the count becomes 1. The second creates nothing and the count becomes 2. The first deactivation lowers the count to 1 and leaves A connected, so the outer user keeps receiving its tokens, each of them once. The second deactivation sets the count to 0, disconnects A and sets the field to null. For the plain sequence activate, deactivate, activate, deactivate, the count only moves between 0 and 1, so two managers are created and each is disconnected, exactly as now.

There are two simpler alternatives. OnActivate could disconnect the old manager before creating a new one, which removes the leak, but the inner deactivation would then still cut off the outer user. OnActivate could also ignore a call while the field is not null, but a single deactivation would then end the connection for everybody, and the second one would still throw. Only a count tells the inner deactivation apart from the outer one.

Failures during activation decide where the increment goes. If creating or connecting the manager throws, the count must not go up, or the next activation would assume a connection that was never completed. Incrementing after the connection call gives that result: the count stays at 0 and the next attempt starts with a fresh manager, as it does today. A deactivation after such a failed attempt also behaves as before, because a count of 0 goes straight to the existing disconnect code.

Deactivation needs the same care in the opposite order. If DisconnectModels throws while the count is still 1, a later activation would raise it to 2 and silently reuse a manager in an unknown state. Today that later activation creates a new manager. Setting the count to 0 before the disconnect call preserves this. A deactivation with no activation before it still finds a count of 0 and a null field, so it still throws the NullReferenceException that the comment describes. I keep that on purpose, since hiding an unbalanced call is not part of this feature.

I move the connecting code into a private method, ConnectConfirmationToken, so that OnActivate deals only with nesting and the connection steps stay together. The comment about activating twice becomes false and has to be rewritten, and the constructor comment should name the method that now uses the dependencies. The constructor signature stays as it is. That matters because the class is registered in the installer through ImplementedBy, and a new parameter could affect how the container resolves it.

I add no locking. The present code reads and writes m_modelDistributionManager without synchronisation, so activation and deactivation probably already happen on one thread, and the count relies on the same assumption. One thing still has to be checked: whether the ModelOperationManager base class calls OnActivate and OnDeactivate for every nested call. If it filters some of them itself, the count simply never exceeds 1 and nothing gets worse.

A test should use a fake factory that counts the managers it creates and the disconnect calls on each. Two activations should create one manager, the first deactivation should disconnect nothing, and the second should disconnect that manager once. A later activation should create a second manager. Further cases should cover a factory that throws on the first activation and succeeds on the next, a DisconnectModels that throws before a new activation, and a lone deactivation, which must keep throwing NullReferenceException.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An Class that is able to create IModelOperationEngine instances.
     /// </summary>
+    /// <remarks>
+    /// Activations can be nested. The outermost activation connects the confirmation token, the
+    /// activations inside it share that connection, and the deactivation that matches the
+    /// outermost activation disconnects it.
+    /// </remarks>
     internal sealed class InstrumentModelOperationManager :ModelOperationManager
     {
         /// <summary>
@@ -15,9 +20,14 @@
         private readonly IModelDistributionManagerFactory m_modelDistributionManagerFactory;
 
         /// <summary>
-        /// Reference to the IModelDistributionManager.
+        /// Reference to the IModelDistributionManager shared by all nested activations.
         /// </summary>
         private IModelDistributionManager m_modelDistributionManager;
+
+        /// <summary>
+        /// Number of successful activations that are not yet matched by a deactivation.
+        /// </summary>
+        private int m_activationCount;
 
         /// <summary>
         /// Reference to the model providers to be used by the distribution manager.
@@ -47,7 +57,7 @@
             : base(actionExecutionEngine, userInputBlocker, invoker)
         {
             // The base constructor has already checked the shared dependencies; these two are
-            // needed by OnActivate and CreateOperationExecutionHelper.
+            // needed by ConnectConfirmationToken and CreateOperationExecutionHelper.
             Guard.ThrowIfParamNull(modelDistributionManagerFactory, "modelDistributionManagerFactory");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
@@ -58,11 +68,29 @@
         /// <summary>
         /// Called when ModelOperationManager is activated.
         /// </summary>
+        /// <remarks>
+        /// An activation inside another one reuses the existing connection. It has to be matched
+        /// by its own deactivation.
+        /// </remarks>
         protected override void OnActivate()
         {
-            // A new distribution manager is created on each activation and dropped on
-            // deactivation, so activating twice without deactivating leaves the first one
-            // connected.
+            if (m_activationCount == 0)
+            {
+                ConnectConfirmationToken();
+            }
+
+            // Incremented only after connecting, so that an activation that fails is not counted
+            // and the next one tries to connect again.
+            m_activationCount++;
+        }
+
+        /// <summary>
+        /// Connects the confirmation token handler to a new distribution manager.
+        /// </summary>
+        private void ConnectConfirmationToken()
+        {
+            // A new distribution manager is created for each outermost activation and dropped by
+            // the deactivation that matches it.
             m_modelDistributionManager = m_modelDistributionManagerFactory.CreateModelDistributionManager();
             m_modelDistributionManager.BeginConnectModels(GetType());
             // Confirmation tokens are delivered at once to TokenModelReceivedHandler, which
@@ -78,8 +106,22 @@
         /// <summary>
         /// Called when ModelOperationManager is deactivated.
         /// </summary>
+        /// <remarks>
+        /// The models stay connected until the outermost activation is matched.
+        /// </remarks>
         protected override void OnDeactivate()
         {
+            if (m_activationCount > 1)
+            {
+                // An outer activation still needs the connection.
+                m_activationCount--;
+                return;
+            }
+
+            // Reset before disconnecting, so that the next activation creates a new distribution
+            // manager even if disconnecting fails.
+            m_activationCount = 0;
+
             // Throws NullReferenceException if called without a previous OnActivate.
             m_modelDistributionManager.DisconnectModels();
             m_modelDistributionManager = null;
